While a build runs, its status text names the current step but not how long that step has been going, so a slow step looks the same as a stuck one. A step that failed also reads as "done". We want a status that carries the time and admits failure, a per-step list of where the time went that can fold the very short steps into one total, and a finished build's result worded with its length. All times should read in one form. The existing status and result texts must stay exactly as they are.

The data for this already sits in the stage object. A stage carries StartMs and EndMs, an EndMs below zero means it is still open, and Failed says whether it went wrong. What is missing is anything that turns those numbers into something a person can read. Now looks at the last stage and gives its name, its detail and possibly the word "done", and neither time enters into it.

The second gap is in the same return line. The suffix depends only on Running, so any stage with an end time gets " done". Failed is not consulted. A step that broke and was closed therefore reads exactly like one that succeeded, which is the worst moment for the text to be vague.

Take a stage named "Build" with detail "release", StartMs 12000 and EndMs 322000. Now gives "Build (release) done" today, whether Failed is true or false. The timed status gives "Build (release) done in 5:10" for the good case and "Build (release) failed after 5:10" for the bad one, because the difference is 310000 milliseconds. If the same stage is still open when the clock stands at 95500, Now gives "Build (release)" and the timed status gives "Build (release) 1:23".

I leave the result of Now alone instead of improving it in place. Other code probably puts that string on screen or compares it with the previous one to decide whether to redraw, and a text that changes every second is a different thing to such a reader. A separate method, NowTimed, lets each caller choose. The one thing I do to Now is take the name and detail from a shared Label property, which builds the same string from the same two fields.

An open stage cannot know its own length, since it has no end and no reference to the job's clock. I could hand each stage the stopwatch, but stages are copied out as plain values, and a copy holding a live clock would stop being a snapshot. So TookMs takes the present reading as an argument and uses it only while the stage is open. The runner sets EndMs from the job's Clock.ElapsedMilliseconds, so that same clock is the right one to pass in. StartMs probably comes from it too, and that is worth a quick check.

TookMs never goes below zero. A start later than the supplied reading should not occur when both come from one stopwatch, but a UI holding a copied stage may pass a reading it took slightly earlier. Clamping gives "0:00" there, which is harmless, while a negative number would produce nonsense in the formatted text.

The formatter works in whole seconds and truncates. Below an hour it gives minutes and two-digit seconds, so 83500 milliseconds becomes "1:23"; from an hour on it adds the hours and pads the minutes, so 3725000 becomes "1:02:05". Truncation suits a running clock, because the display never claims a second that has not passed. The cost is that the displayed pieces can add up to slightly less than the displayed whole, which I accept for a summary meant to be read by eye.

I keep the formatter as a static method on BuildStage. A helper class of its own would be tidy, but it would put another type name into the namespace for a few lines of arithmetic, and the stage is its main user. The finished record calls it as well, so all the new times share one form. It formats numbers with the invariant culture, as an editor running under another locale should not change the text.

For the question of where the time went, StageTimes walks the ladder in order and words every stage the same way as the timed status does. It takes a minimum length, because setup steps that last a moment only bury the step that matters. Dropping them silently would leave a hole in the account, so they are counted and summed into one closing entry. Stages that are open or failed are always named, however short, since those are the ones somebody is looking for.

With closed stages "Check" from 0 to 1200, "Sync" from 1200 to 3000 and "Build" from 3000 to 313000, and a minimum of 5000, the list is "Build done in 5:10" followed by "2 shorter, 0:03 in all". The sum is taken in milliseconds before formatting, so 1200 and 1800 make three full seconds and not the two that adding truncated values would give. A minimum of 0 names every stage and adds no closing entry, because no length is less than zero.

Locking needs some care. NowTimed and StageTimes both read stages that another thread may be changing, so both hold Sync for the whole walk, as Now and StagesCopy do. StageTimes also reads the clock once, inside the lock, and uses that value for every entry. Building the list on top of StagesCopy would work, but it would copy every stage only to turn it into text and throw it away, and the clock would be read at a different moment from the snapshot.

Before the first stage exists, Now answers "starting". The timed version keeps that word and appends the job clock, so a launch that hangs before any step is still visibly ageing. A stage marked failed but not yet closed is another corner: the wording checks Failed first, so it says "failed after" and the time still moves until an end is set. I prefer that to calling it merely running, and the window should be short if the runner closes a stage soon after marking it.

The finished record gets the same treatment through a new property beside ResultText. A result of "FAIL" with stage "compile" and 245 seconds gives "FAIL (compile) after 4:05", while "OK" with 3725 seconds gives "OK in 1:02:05". When the seconds are zero I add nothing, because "in 0:00" would claim a measurement that an older or incomplete record probably never had. ResultText itself keeps its present value, and no recorded field is added or altered.

A test should pin the formatter at 0, 59999, 60000 and 3600000 milliseconds, expecting "0:00", "0:59", "1:00" and "1:00:00". It should check that Now still says "done" for a failed closed stage while the timed wording says "failed after". For the list it should cover a stage exactly as long as the minimum, which stays named because the comparison is strictly less than, and a short failed stage, which stays named too. The header comment lists which methods take the lock, so it has to include the two new ones.

@@ -1,9 +1,10 @@
 /*
  * Holds the state shared between a running build command and the UI that shows it. BuildJob
  * carries the command settings, the output lines, the stage ladder and the last Unity log lines,
- * with Sync guarding the output and stages. BuildStage records one step's start and end times.
- * BuildRecord holds one finished build's parsed fields. Readers go through the Copy methods and
- * Now, which take Sync, so they never iterate a list while another thread is appending to it.
+ * with Sync guarding the output and stages. BuildStage records one step's start and end times and
+ * words how long the step took. BuildRecord holds one finished build's parsed fields. Readers go
+ * through the Copy methods, Now, NowTimed and StageTimes, which take Sync, so they never iterate a
+ * list while another thread is appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,50 @@
         public bool Running { get { return EndMs < 0; } }
 
         /// <summary>
+        /// The name with the detail in brackets when there is one, for example "Build (release)".
+        /// </summary>
+        public string Label { get { return Name + (Detail.Length > 0 ? " (" + Detail + ")" : ""); } }
+
+        /// <summary>
+        /// An open stage is measured up to nowMs, which must come from the job's Clock. A closed
+        /// stage ignores nowMs.
+        /// </summary>
+        public long TookMs(long nowMs)
+        {
+            return Math.Max(0, (Running ? nowMs : EndMs) - StartMs);
+        }
+
+        /// <summary>
+        /// Gives "Build (release) 1:23" while open, then "Build (release) done in 5:10" or
+        /// "Build (release) failed after 5:10".
+        /// </summary>
+        public string TimedText(long nowMs)
+        {
+            string clock = ClockText(TookMs(nowMs));
+            if (Failed) return Label + " failed after " + clock;
+            return Label + (Running ? " " : " done in ") + clock;
+        }
+
+        /// <summary>
         /// This is a field-by-field copy, so a snapshot handed out of the lock does not see later
         /// edits to the live stage.
         /// </summary>
         public BuildStage Copy()
         {
             return new BuildStage { Name = Name, Detail = Detail, StartMs = StartMs, EndMs = EndMs, Failed = Failed };
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded down: 83500 gives "1:23" and 3725000 gives "1:02:05".
+        /// </summary>
+        public static string ClockText(long ms)
+        {
+            long secs = Math.Max(0, ms) / 1000;
+            long mins = secs / 60;
+            string tail = ":" + (secs % 60).ToString("00", CultureInfo.InvariantCulture);
+            if (mins < 60) return mins.ToString(CultureInfo.InvariantCulture) + tail;
+            return (mins / 60).ToString(CultureInfo.InvariantCulture) + ":"
+                + (mins % 60).ToString("00", CultureInfo.InvariantCulture) + tail;
         }
     }
 
@@ -73,6 +112,19 @@
         /// with Stage "compile" gives "FAIL (compile)", while "OK" stays "OK".
         /// </summary>
         public string ResultText { get { return Result + (Stage.Length > 0 && !Ok ? " (" + Stage + ")" : ""); } }
+
+        /// <summary>
+        /// ResultText with the build's length: "OK in 5:10" or "FAIL (compile) after 4:05". A record
+        /// with no positive Secs gives ResultText alone.
+        /// </summary>
+        public string ResultTimedText
+        {
+            get
+            {
+                if (Secs <= 0) return ResultText;
+                return ResultText + (Ok ? " in " : " after ") + BuildStage.ClockText(Secs * 1000L);
+            }
+        }
     }
 
     // A long build command's shared state. Output and stages are guarded by Sync.
@@ -146,6 +198,38 @@
         }
 
         /// <summary>
+        /// Where the time went, one entry per stage in ladder order. Closed stages shorter than minMs
+        /// are summed into a last entry such as "2 shorter, 0:03 in all". Open and failed stages are
+        /// always named, and a minMs of 0 names every stage.
+        /// </summary>
+        public string[] StageTimes(long minMs)
+        {
+            lock (Sync)
+            {
+                // One clock reading serves every entry, so the times belong to the same moment.
+                long nowMs = Clock.ElapsedMilliseconds;
+                long shortMs = 0;
+                int shortCount = 0;
+                var o = new List<string>(Stages.Count + 1);
+                foreach (var s in Stages)
+                {
+                    long took = s.TookMs(nowMs);
+                    if (took < minMs && !s.Running && !s.Failed)
+                    {
+                        shortMs += took;
+                        shortCount++;
+                        continue;
+                    }
+                    o.Add(s.TimedText(nowMs));
+                }
+                if (shortCount > 0)
+                    o.Add(shortCount.ToString(CultureInfo.InvariantCulture) + " shorter, "
+                        + BuildStage.ClockText(shortMs) + " in all");
+                return o.ToArray();
+            }
+        }
+
+        /// <summary>
         /// This returns the same array rather than a copy, so it holds only while writers assign a
         /// new array instead of editing this one.
         /// </summary>
@@ -159,7 +243,21 @@
                 // shown, for example "Build (release) done".
                 if (Stages.Count == 0) return "starting";
                 var s = Stages[Stages.Count - 1];
-                return s.Name + (s.Detail.Length > 0 ? " (" + s.Detail + ")" : "") + (s.Running ? "" : " done");
+                return s.Label + (s.Running ? "" : " done");
+            }
+        }
+
+        /// <summary>
+        /// Like Now, but with the time, and a failed stage reads as failed where Now says "done".
+        /// The text of an open stage changes every second.
+        /// </summary>
+        public string NowTimed()
+        {
+            lock (Sync)
+            {
+                long nowMs = Clock.ElapsedMilliseconds;
+                if (Stages.Count == 0) return "starting " + BuildStage.ClockText(nowMs);
+                return Stages[Stages.Count - 1].TimedText(nowMs);
             }
         }
     }
